When someone bookmarks a student or removes a bookmark, the locally saved copy changes straight away, but nothing happens if the server call then fails. A failed add leaves the student saved and flagged as bookmarked, and a failed removal leaves the saved copy gone, so the app disagrees with the server. When a bookmark call fails and the user is still logged in, the student's bookmark flag and saved copy should go back to what they were before the tap. Successful calls should still reload the dashboard as they do now, and a failure should not.

The bookmark toggle is optimistic. In AddRemoveBookmark the remove branch queues the service and deletes the cached entry, and the add branch queues the service, sets Bookmarked to true and updates the cache. Neither waits for an answer, which is right for a responsive button. The gap is at the other end: UpdateAddBookmark and UpdateRemoveBookmark act only when HasError is false, so a failed call passes through them without any effect.

That leaves a wrong local state in both directions. After a failed add, the student object still says Bookmarked is true and the cache holds it as such. After a failed removal, the cached entry is gone although the server presumably still has the bookmark. Nothing in these handlers corrects either case, so I want the failure path to undo what the tap did.

The difficulty is knowing which student a failure belongs to. The remove result is a ServiceResultMessage of string, and I can't rely on the add result carrying a usable student when HasError is true. So the manager has to remember the toggles itself. I keep two first-in, first-out lists of students, one for adds and one for removals, because the two kinds of result arrive at separate handlers. Each result takes the oldest entry from its own list.

This rests on an assumption: that the service queue publishes one result per queued bookmark call, and in the order they were queued within each kind. That is probably so for something used as a queue, but it still has to be checked. If results could overtake one another, two adds in flight could be matched to the wrong students. With a single outstanding call of a kind, which is the usual case for a tap on a button, order doesn't matter at all.

An alternative would be to postpone the cache change until the success message arrives. That avoids any undo, but it gives up the immediate response that the existing comments describe as deliberate. Another would be to fetch the student's details again after a failure and let the server settle it. A bookmark call probably fails most often because the connection is bad, and then the fetch would fail too. Restoring from what the manager already holds needs no network.

Take a student with Bookmarked false whose add fails. Today the flag becomes true, the cache stores the student, and the error result changes nothing, so both stay that way. With the new code the tap does the same, but the error result takes the student off the add list, sets Bookmarked back to false and deletes the cached entry. If the add succeeds instead, the student is still taken off the list, nothing is undone and the dashboard service is queued as before.

For a bookmarked student whose removal fails, today the entry is deleted and stays deleted. The new code sets Bookmarked to true and updates the cache with the same student object. The remove branch itself never touches the flag, but the calling code may well clear it after the tap, and a copy restored with a false flag would be wrong. Setting it explicitly covers that without depending on what the caller does.

Order inside AddRemoveBookmark matters now. At present the service is queued before the local change is made. If a call failed very quickly, the undo could run first and then be overwritten by the optimistic change. So I start the local change and remember the student before handing the service to the queue. The service only receives student.Id, so setting the flag earlier doesn't alter the request. Because results may arrive on another thread, I use ConcurrentQueue from the standard library rather than a plain list.

Two edge cases deserve care. If the user has logged out by the time a failure arrives, writing a student back to the cache would be wrong, so the entry is dropped from the list and nothing is restored. If someone adds and then quickly removes the same student and both calls fail, each failure undoes its own tap, and the later one leaves the student bookmarked. That is a narrow case, and solving it would need the original state tracked per student, which I don't think is worth it here.

Tests should pin down that a failed add ends with Bookmarked false and a deletion for that UniqueRef, and that a failed removal ends with Bookmarked true and an update of the same student. They should also cover an add that succeeds followed by one that fails, showing that only the second student is undone, since that proves successes leave the list as well. Finally, a failure must queue no dashboard service, a success must still queue one, and a failure after logout must leave the cache alone.

@@ -3,11 +3,12 @@
  * cached copy and queues a detail fetch when that copy is stale or a refresh is requested. The
  * fetched result arrives through MessagingCenter, and UpdateCache stores it only for bookmarked
  * students. Bookmark toggles queue the server call and update the local cache at once. Success
- * messages then queue a dashboard reload.
+ * messages then queue a dashboard reload. Error messages undo the local change of the toggle.
  */
 using Autofac;
 using briviNex.Core.Services.Interfaces.YourCourse;
 using briviNex.Core.Services.Interfaces.YourCourse.Student;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using briviNex.Core.Interfaces;
 using briviNex.Core.Models.Entities.YourCourse;
@@ -22,6 +23,11 @@
     {
         private readonly IConcurrencyQueue _serviceQueue;
         private readonly ICacheManager _cacheManager;
+
+        // Students whose bookmark call has not been answered yet, oldest first. Adds and removals
+        // are kept apart because their results arrive as separate messages.
+        private readonly ConcurrentQueue<YourCourseStudent> _pendingAdds = new ConcurrentQueue<YourCourseStudent>();
+        private readonly ConcurrentQueue<YourCourseStudent> _pendingRemovals = new ConcurrentQueue<YourCourseStudent>();
 
         public YourCourseStudentManager(IConcurrencyQueue serviceQueue, ICacheManager cacheManager)
         {
@@ -78,24 +84,49 @@
             {
                 var service = AppContainer.Container.Resolve<IRemoveStudentBookmarkService>();
                 service.StudentId = student.Id;
+                // The cached entry is deleted without waiting for the server. This comes before
+                // the request is queued, so a quick failure cannot be undone too early.
+                _cacheManager.DeleteItem<YourCourseStudent>(student.UniqueRef);
+                _pendingRemovals.Enqueue(student);
                 _serviceQueue.QueueForegroundNoneCachingService(service);
-                // The cached entry is deleted when the remove request is queued, without waiting
-                // for the server.
-                _cacheManager.DeleteItem<YourCourseStudent>(student.UniqueRef);
             }
             else
             {
                 var service = AppContainer.Container.Resolve<IAddStudentBookmarkService>();
                 service.StudentId = student.Id;
-                _serviceQueue.QueueForegroundNoneCachingService(service);
                 // The flag is set before the update, so the cached copy is stored as bookmarked.
                 student.Bookmarked = true;
                 _cacheManager.Update(student);
+                _pendingAdds.Enqueue(student);
+                _serviceQueue.QueueForegroundNoneCachingService(service);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest unanswered toggle off the given list. If its call failed, the flag and
+        /// the cached copy go back to their state before the toggle.
+        /// </summary>
+        private void SettleBookmark(ConcurrentQueue<YourCourseStudent> pending, bool failed, bool wasBookmarked)
+        {
+            // Successful toggles are taken off too, so the next result meets the right student.
+            if (!pending.TryDequeue(out var student)) return;
+            // Nothing is written back to the cache once the user has logged out.
+            if (!failed || !AppSettings.IsLoggedIn) return;
+
+            student.Bookmarked = wasBookmarked;
+            if (wasBookmarked)
+            {
+                _cacheManager.Update(student);
+            }
+            else
+            {
+                _cacheManager.DeleteItem<YourCourseStudent>(student.UniqueRef);
             }
         }
 
         private void UpdateAddBookmark(ServiceResultMessage<YourCourseStudent> obj)
         {
+            SettleBookmark(_pendingAdds, obj.HasError, false);
             if (!obj.HasError)
             {
                 // A confirmed add queues the dashboard service so it can reload.
@@ -106,6 +137,7 @@
 
         private void UpdateRemoveBookmark(ServiceResultMessage<string> obj)
         {
+            SettleBookmark(_pendingRemovals, obj.HasError, true);
             if (!obj.HasError)
             {
                 var service = AppContainer.Container.Resolve<IDashboardService>();
